Several short overloads on the ActiveX wrapper throw differently from their full-argument twins. Refresh(), RunSelectedSteps(), LoopOnSelectedSteps(), GetCaptionText with two arguments and BuildInteractiveArgs with one argument call the control through reflection. Any error the control raises therefore reaches the caller wrapped in a TargetInvocationException. The longer overloads raise the control's own exception. A handler written for a COMException catches it from one overload and misses it from the other. The short overloads should raise exactly what the long ones raise, and should behave the same in every other way.

Each property, and each public method other than the constructor, forwards to `ocx` and throws InvalidActiveXStateException when `ocx` is null. Most forward with an ordinary interface call. Five overloads do not: `BuildInteractiveArgs(object)`, `Refresh()`, the two-argument `GetCaptionText`, `RunSelectedSteps()` and `LoopOnSelectedSteps()`. Each of them looks up the method with `typeof(IExecutionViewMgr).GetMethod(...)` and calls `MethodInfo.Invoke` with an argument array. For the omitted argument it passes either `System.Reflection.Missing.Value` or an empty string.

MethodInfo.Invoke never lets the callee's exception through as it is. It wraps the exception in a TargetInvocationException and puts the real error in InnerException. The comments in those methods already say so, for example "errors arrive wrapped in TargetInvocationException". Their companion overloads call `ocx` directly, so the same failure from the control surfaces as its own exception type, usually a COMException. A caller who catches COMException around `Refresh(ctx)` and then switches to `Refresh()` silently stops catching anything. That is a correctness defect in the wrapper, not a style point. The wrapper's whole job is to make the control look like an ordinary .NET component.

Take one example. Suppose the control fails inside GetCaptionText. Today, `GetCaptionText(source, true)` throws TargetInvocationException, whose InnerException is the COMException. `GetCaptionText(source, true, "")` throws the COMException itself. Once the short overload calls `ocx.GetCaptionText(captionSource, longName, "")` directly, both throw the COMException. On success nothing changes: the same method is called with the same three values and returns the same string. The comment there currently claims the results differ only in wrapping, so that sentence has to be reworded.

I could keep the reflection and add a catch that rethrows `InnerException`. That restores the exception type, but throwing the inner object again resets its stack trace. It also keeps the string lookup by name, which would start failing with an AmbiguousMatchException if the interface ever gained a second member of the same name. The simpler fix is the one the sibling overloads already use: call the interface member directly. No reflection is needed to get Missing.Value into a parameter. `Refresh`, `RunSelectedSteps` and `LoopOnSelectedSteps` all accept `object` on the interface, which the pass-through overloads show by handing their `object` argument straight to `ocx`. Passing `System.Reflection.Missing.Value` as that object marshals to the same "parameter not found" variant that the reflective call produced. So the control still sees the argument as omitted.

`Refresh()` then becomes `ocx.Refresh(System.Reflection.Missing.Value)`. `RunSelectedSteps()` and `LoopOnSelectedSteps()` become direct calls with `Missing.Value` in the same way. Their doc comment and inline comments currently speak of reflection and wrapped exceptions, so I rewrite them to say only that the argument is passed as omitted. The comment on `LoopOnSelectedSteps()` refers back to `RunSelectedSteps()`'s "omission pattern". That still holds, so it needs only a small adjustment so that it does not imply reflection.

`BuildInteractiveArgs(object)` is the one case that needs care. Its second parameter is `out object cancel`, and the reflective call puts `Missing.Value` into that slot. For an out parameter the incoming value is not meaningful to the callee: the marshaller treats the slot as output and the control writes to it. A direct call therefore needs only a local to receive the output, which the overload then discards, exactly as the reflective version discarded the array element. I declare `object cancel;` before the null check. On the throwing branch it is never read, and on the other branch it is definitely assigned by the call, so the compiler accepts it. The old comment says reflection makes the call see cancel "as omitted" and that exceptions are wrapped. Neither remains true, so that comment is replaced.

The null path is unaffected in all five methods. Each one still checks `ocx != null` first and throws the same InvalidActiveXStateException, with the same member name and ActiveXInvokeKind.MethodInvoke. The `new` modifier on `Refresh()` and its hiding of Control.Refresh are untouched, and the doc comment keeps that explanation. The events, the multicaster hookup and the `RaiseOn` methods are not involved at all.

The change callers will notice is the type of exception that comes out of these five overloads when the control reports an error. Anyone who wrote `catch (TargetInvocationException)` specifically around one of them would need to catch the inner type instead. That is the intended correction. It matches what the longer overloads have always done, so it is worth stating plainly in the task.

A test should use a fake IExecutionViewMgr whose methods throw a known COMException, attached so that `ocx` is set. It should assert that each short overload throws that COMException and not a TargetInvocationException. It should also check that the fake receives `Missing.Value` for the omitted `seqCtxt` or `interArgs`, and an empty string for `formatExpression` in `GetCaptionText`. For `BuildInteractiveArgs(object)`, the test should confirm that the InteractiveArgs the fake returns is passed back unchanged, even when the fake sets cancel.

Nothing else in the class needs to move. All five fixes replace an Invoke with the equivalent direct interface call and correct the comments that described the old behaviour.

@@ -379,10 +379,11 @@
 		public virtual NationalInstruments.TestStand.Interop.API.InteractiveArgs BuildInteractiveArgs(object createLoopArgs)
 		{
 			NationalInstruments.TestStand.Interop.API.InteractiveArgs ret;
-			// Reflection passes Missing.Value in the slot of the out parameter cancel so that the
-			// COM call sees it as omitted. MethodInfo.Invoke wraps any exception from the call in
-			// TargetInvocationException, unlike the two-argument overload.
-			if(ocx != null) ret = (NationalInstruments.TestStand.Interop.API.InteractiveArgs) typeof(IExecutionViewMgr).GetMethod("BuildInteractiveArgs").Invoke(ocx, new object[] { createLoopArgs, System.Reflection.Missing.Value });
+			// The cancel output is received into a local and discarded. The interface is called
+			// directly, so exceptions from the control reach the caller unwrapped, the same as in
+			// the two-argument overload.
+			object cancel;
+			if(ocx != null) ret = (NationalInstruments.TestStand.Interop.API.InteractiveArgs) ocx.BuildInteractiveArgs(createLoopArgs, out cancel);
             else throw new InvalidActiveXStateException("BuildInteractiveArgs",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			return ret;
 		}
@@ -399,12 +400,12 @@
 
 		/// <summary>
 		/// The new modifier hides Control.Refresh. A caller holding this object as a Control gets
-		/// the base repaint, not this call. Missing.Value leaves seqCtxt omitted, and errors arrive
-		/// wrapped in TargetInvocationException.
+		/// the base repaint, not this call. Missing.Value leaves seqCtxt omitted, and errors from
+		/// the control arrive unwrapped, as they do from Refresh(object).
 		/// </summary>
 		public new virtual void Refresh()
 		{
-			if(ocx != null) typeof(IExecutionViewMgr).GetMethod("Refresh").Invoke(ocx, new object[] { System.Reflection.Missing.Value });
+			if(ocx != null) ocx.Refresh(System.Reflection.Missing.Value);
             else throw new InvalidActiveXStateException("Refresh",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 		}
 
@@ -451,10 +452,9 @@
 		public virtual string GetCaptionText(CaptionSources captionSource, bool longName)
 		{
 			string ret;
-			// Calls the three-argument COM method by reflection with an empty formatExpression.
-			// The result matches GetCaptionText(source, longName, ""), except that exceptions come
-			// wrapped in TargetInvocationException.
-			if(ocx != null) ret = (string) typeof(IExecutionViewMgr).GetMethod("GetCaptionText").Invoke(ocx, new object[] { captionSource, longName, "" });
+			// Calls the three-argument COM method with an empty formatExpression, so the result
+			// and any exception match GetCaptionText(source, longName, "").
+			if(ocx != null) ret = (string) ocx.GetCaptionText(captionSource, longName, "");
             else throw new InvalidActiveXStateException("GetCaptionText",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			return ret;
 		}
@@ -490,9 +490,9 @@
 
 		public virtual void RunSelectedSteps()
 		{
-			// Omits interArgs through reflection with Missing.Value, so exceptions come wrapped in
-			// TargetInvocationException.
-			if(ocx != null) typeof(IExecutionViewMgr).GetMethod("RunSelectedSteps").Invoke(ocx, new object[] { System.Reflection.Missing.Value });
+			// Omits interArgs by passing Missing.Value, so exceptions come through unwrapped, as
+			// they do from RunSelectedSteps(object).
+			if(ocx != null) ocx.RunSelectedSteps(System.Reflection.Missing.Value);
             else throw new InvalidActiveXStateException("RunSelectedSteps",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 		}
 
@@ -506,8 +506,9 @@
 
 		public virtual void LoopOnSelectedSteps()
 		{
-			// Same omission pattern as RunSelectedSteps(), but loops on the selection.
-			if(ocx != null) typeof(IExecutionViewMgr).GetMethod("LoopOnSelectedSteps").Invoke(ocx, new object[] { System.Reflection.Missing.Value });
+			// Same omission pattern as RunSelectedSteps(), passing Missing.Value for interArgs,
+			// but loops on the selection.
+			if(ocx != null) ocx.LoopOnSelectedSteps(System.Reflection.Missing.Value);
             else throw new InvalidActiveXStateException("LoopOnSelectedSteps",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 		}
 
